The PTRCGRIH table definition states its column count, index count, primary index position and key fields separately from the lists they describe, and nothing checks that they agree. A definition that contradicts itself is handed out as if it were sound, so the mistake can only surface later, away from its cause. Asking for a missing or inconsistent definition should fail at once, and a contradiction should be named clearly. The definition as it stands must still be returned unchanged.

GetTableDefn returns PTRCGRIH_tab without looking at it. The object carries siNumCol 5, siNumIdx 2 and siPrimaryIdx 0 as literals beside pColumn and pIndex, the two lists those numbers describe. The comment above the initialiser says that siNumIdx must match the list, but that is only a reminder to whoever changes the literals. The properties also have public setters and the lists are mutable, so the numbers and lists can drift apart after construction too.

One way out is to compute siNumCol and siNumIdx from the lists while building the table. That would cover a slip in the literals, but not a list that grows afterwards, and it would say nothing about siPrimaryIdx or about an index that names a column the table does not have. Checking in the constructor has the same blind spot for later changes. GetTableDefn is the point where the definition is handed over, so I check there, and I read the lists through the table object because those are what the caller receives.

Take an extra entry added to PTRCGRIH_idx. The table's pIndex is the same list, so it now holds 3 entries while siNumIdx is still 2. Today GetTableDefn returns that without complaint. With the check it throws InvalidOperationException with the text "PTRCGRIH: siNumIdx is 2 but pIndex holds 3 entries". Or take PTRCGRIH_PTRCGRPKEY with siColIdxId of 2 and 9: siFldsInKey 2 still equals the array length, so the count check passes, but no column has siColId 9 and the exception names both the index and the number.

The primary position needs a bounds test before the list is read, otherwise a siPrimaryIdx of 2 against two entries would end in a bare out-of-range error. An entry inside the list whose siPrimary is not 1 is refused with the same message. I leave lKeyLen and lRecSize alone. The 20 and 50 follow a sizing pattern, but I only infer that rule, and refusing a definition over an inferred rule would be too strict.

For a caller the untouched definition comes back as the same object, since the check only reads. What differs is that a contradictory one now throws where it used to be returned. If someone clears PTRCGRIH_tab or one of its lists, the check fails with a NullReferenceException instead of passing the gap on. I accept that without a message of its own, because there is no definition left to describe. InvalidOperationException needs the System namespace, and the comment by the initialiser should say that the counts are now enforced.

A test should first pin that a fresh instance returns its own PTRCGRIH_tab without throwing. Then, one change per fresh instance, it should add a column, add an index, set siPrimaryIdx to 1 and to 2, alter siFldsInKey, and point a key at an unknown column, expecting InvalidOperationException each time. Position 1 matters because it lies within the list but selects the non-primary index.

@@ -2,6 +2,7 @@
 //
 // purpose:  Define class for PTRCGRIH_tab
 
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -18,9 +19,36 @@
         public List<stHdrOO4Oindex> PTRCGRIH_idx { get; set; }
         public stHdrOO4Otbl PTRCGRIH_tab { get; set; }
 
+        /// <summary>
+        /// Returns the table definition. Throws InvalidOperationException when its counts, primary
+        /// index position or key columns do not agree with its column and index lists.
+        /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
+            CheckTableDefn();
             return PTRCGRIH_tab;
+        }
+
+        private void CheckTableDefn()
+        {
+            stHdrOO4Otbl tab = PTRCGRIH_tab;
+            if (tab.siNumCol != tab.pColumn.Count)
+                throw new InvalidOperationException("PTRCGRIH: siNumCol is " + tab.siNumCol + " but pColumn holds " + tab.pColumn.Count + " entries");
+            if (tab.siNumIdx != tab.pIndex.Count)
+                throw new InvalidOperationException("PTRCGRIH: siNumIdx is " + tab.siNumIdx + " but pIndex holds " + tab.pIndex.Count + " entries");
+            if (tab.siPrimaryIdx < 0 || tab.siPrimaryIdx >= tab.pIndex.Count || tab.pIndex[tab.siPrimaryIdx].siPrimary != 1)
+                throw new InvalidOperationException("PTRCGRIH: siPrimaryIdx " + tab.siPrimaryIdx + " does not select a primary index");
+
+            foreach (stHdrOO4Oindex idx in tab.pIndex)
+            {
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    throw new InvalidOperationException(idx.szName + ": siFldsInKey is " + idx.siFldsInKey + " but siColIdxId holds " + idx.siColIdxId.Length + " entries");
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (!tab.pColumn.Exists(col => col.siColId == colId))
+                        throw new InvalidOperationException(idx.szName + ": no column has siColId " + colId);
+                }
+            }
         }
 
         public PTRCGRIH()
@@ -42,8 +70,9 @@
             tmpIdx.Add(new stHdrOO4Oindex() { szTableName = "PTRCGRIH", siIdxId = 2, szName = "PTRCGRIH_PTRCGRPKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20L, siColIdxId = new short[] { 2, 3 } });
             PTRCGRIH_idx = tmpIdx;
 
-            // siPrimaryIdx 0 selects the first list entry, the primary index. siNumIdx 2 must
-            // match the list. lRecSize 50 is the last lEndPos of 48 plus two.
+            // siPrimaryIdx 0 selects the first list entry, the primary index. siNumCol 5 and
+            // siNumIdx 2 must match the lists; GetTableDefn throws when they do not. lRecSize 50
+            // is the last lEndPos of 48 plus two.
             PTRCGRIH_tab = new stHdrOO4Otbl() { szTableName = "PTRCGRIH", siNumCol = 5, lRecSize = 50L, lBufSize = 74L, pColumn = PTRCGRIH_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = PTRCGRIH_idx }; 
         }
     }
